The read-flex-block-info command handles its reply status poorly. Before any reply has arrived it already claims the request completed, because its stored status starts at zero. After a reset, a new block number or a failed send, it still reports the previous outcome. A pending or failed reply overwrites the shared block description with whatever bytes follow the status code. When the device rejects the request, the error details stay empty.

The command should report completion only for the current request. A block description should change only when the device actually delivers one. A rejection should be explained with its code.

Today the command keeps one `FlexBlockInfo` for its whole life and a single `_successCode` field. `IsRequestCompleted` turns that code into 1 for 0, 0 for 24 and -1 for anything else. The reading service resets the info, sets the block number, sends, and then branches on `IsRequestCompleted() == 1` to take the info, or `== 0` for the pending case. The whole protocol rests on `_successCode` being the status of the reply to the request just sent. Nothing in the class ensures that.

The first cause is the default value. `_successCode` is a `ushort` that is never set until `ProcessResponsePayload` runs, so a fresh command reports 1, meaning completed, before anything has been received. The same stale value survives `ResetFlexBlockInfo`, `SetFlexBlockNumToRead` and a new `CreateCommand`. Suppose one request finishes with 0 and the next send fails before any reply is parsed. The caller then sees "completed" and picks up a description that belongs to the previous block number, or that the reset has just cleared.

The second cause is in `ProcessResponsePayload`. It writes every field straight into the shared instance, whatever the status says. When the device answers 24 (not ready yet) or some error code, the bytes after the status probably carry no valid description. They still replace `Crc`, `Size`, `PageCnt`, `PageSize`, `NumBlocks`, `Cid` and `MaxCid`. The header comment says `GetFlexBlockInfo` hands out the shared instance, which fits `CommandRFD.SetFlexBlockInfo`. So anyone still holding that object sees it corrupted by a merely pending reply.

The third gap is `ErrorDetails`. It always returns an empty string, so a rejection such as code 7 reaches the caller as a bare -1 with no explanation.

My plan is to track explicitly whether a reply has arrived for the current request. A private flag, `_replyReceived`, is cleared in `CreateCommand`, `SetFlexBlockNumToRead` and `ResetFlexBlockInfo`, and set only in `ProcessResponsePayload`. `IsRequestCompleted` returns -1 while no reply is known. I considered returning 0 instead, but the service treats 0 as "pending, ask again". A request whose reply never came is not pending. It failed, and -1 says that. Once a reply is known, the existing 1/0/-1 mapping stays exactly as it is. I name the two codes as private constants, `SUCCESS_CODE_DONE` and `SUCCESS_CODE_PENDING`, so the mapping, the commit rule and the error text all read from one place.

I also considered resetting `_successCode` to a sentinel such as 0xFFFF instead of adding a flag. That would collide with whatever codes the device may really send. A separate boolean is unambiguous and keeps the received code intact for `ErrorDetails`.

For the payload, I read all fields into locals in the same reply order. That consumes exactly the 18 bytes that `EXPECTED_DATA_SIZE` describes, so the reader's position is unchanged whatever the status. Then I store the code, set the flag, and copy the locals into `_blockInfo` only when the code is 0. A pending or failed reply leaves the shared instance as it was, which after the service's `ResetFlexBlockInfo` is the reset state. `BlockId` and `BlockItemId` are still never touched by a reply. `ProcessResponsePayload` keeps returning `ResultCode.OK` in every case. Outcome reporting stays with `IsRequestCompleted`, as the service expects, and I do not want to change how the base class reacts to this command.

`ErrorDetails` returns a message only when a reply has arrived and its code is neither 0 nor 24. The message names the requested block and the code. In every other case it stays empty, so a pending reply, or a request that simply got no answer, does not produce a misleading rejection text.

Here are two examples. First, a fresh command with block 3 set and no reply parsed. Today `IsRequestCompleted` returns 1 and `GetFlexBlockInfo` returns the reset info as if it were real. Afterwards it returns -1. Second, a reply whose first two bytes give 24, followed by arbitrary bytes. Today `Crc`, `Size` and the rest take those bytes and the method returns 0. Afterwards it still returns 0, but the info keeps its previous values. A reply with code 7 returns -1 in both versions. Today `ErrorDetails` is empty; afterwards it reads "Flex block 3 info request failed with code 7".

For the caller, the normal sequence still behaves the same: reset, set the block number, send, get a 0 reply, then `IsRequestCompleted() == 1` and `GetFlexBlockInfo` returns the filled shared instance. The visible differences are three. -1 comes back when no reply was parsed. The info is no longer overwritten by pending or failed replies. `ErrorDetails` now has text for a rejection. The header comment and the comments in `ProcessResponsePayload` and `IsRequestCompleted` describe the old unconditional overwrite and the bare mapping, so I update them.

Tests should pin several cases. A new command reports -1. A 0 reply reports 1 and fills every field in order. A 24 reply reports 0 and leaves a previously filled description unchanged. A code-7 reply reports -1 with the block number and code in `ErrorDetails`. `CreateCommand`, `SetFlexBlockNumToRead` and `ResetFlexBlockInfo` each bring the answer back to -1. A 24 reply must still consume all 18 bytes, so the reader ends at the end of the payload.

Whether `CommandRFD` has its own copy of this stale-status problem still has to be checked. Its mapping is the same, so it probably does. That command is separate work, though, and the shared-instance contract with it stays untouched here.

@@ -2,8 +2,11 @@
  * Requests the description of one flex block and fills a FlexBlockInfo with its CRC, size, page
  * count, page size, block count and the two trailing byte values. The same FlexBlockInfo instance
  * is kept for the life of the command. SetFlexBlockNumToRead and ResetFlexBlockInfo change it in
- * place, CreateCommand sends its BlockId and BlockItemId, and each reply overwrites its other
- * fields. GetFlexBlockInfo hands out that shared instance, which fits CommandRFD.SetFlexBlockInfo.
+ * place, CreateCommand sends its BlockId and BlockItemId, and only a reply whose code is 0
+ * overwrites its other fields; a pending (24) or failed reply leaves them as they were.
+ * GetFlexBlockInfo hands out that shared instance, which fits CommandRFD.SetFlexBlockInfo.
+ * The reply status belongs to the current request only: sending, resetting or choosing another
+ * block forgets it, and IsRequestCompleted reports -1 until a new reply arrives.
  */
 using System.IO;
 using CALVAVO.Device;
@@ -25,9 +28,13 @@
         public static readonly ushort TX_DATA_SIZE = 2;
         public const int MIN_PROTOCOL_ID_SUPPORTED = 0x0C;
 
+        private const ushort SUCCESS_CODE_DONE = 0;
+        private const ushort SUCCESS_CODE_PENDING = 24;
+
         private readonly byte[] _TXData = new byte[TX_DATA_SIZE];
 
         private ushort _successCode;
+        private bool _replyReceived;
         private FlexBlockInfo _blockInfo = new FlexBlockInfo();
 
         public CommandRFI() : base(COMMAND_ID, EXPECTED_DATA_SIZE, SuccessCodeOption.EXCLUDED)
@@ -43,31 +50,54 @@
         public void SetFlexBlockNumToRead(byte blockNum)
         {
             _blockInfo.BlockId = blockNum;
+            _replyReceived = false;
         }
         public void ResetFlexBlockInfo()
         {
             _blockInfo.Reset();
+            _replyReceived = false;
             return;
         }
 
 
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
         {
-            // Fields are read in reply order and written straight into the shared instance.
+            // Fields are read in reply order so the whole payload is consumed whatever the code.
+            ushort successCode = rxByteReader.ReadUInt16();
+            uint crc = rxByteReader.ReadUInt32();
+            uint size = rxByteReader.ReadUInt32();
+            ushort pageCnt = rxByteReader.ReadUInt16();
+            ushort pageSize = rxByteReader.ReadUInt16();
+            ushort numBlocks = rxByteReader.ReadUInt16();
+            byte cid = rxByteReader.ReadByte();
+            byte maxCid = rxByteReader.ReadByte();
+
+            _successCode = successCode;
+            _replyReceived = true;
+
+            if (successCode != SUCCESS_CODE_DONE)
+            {
+                // Pending or failed: the trailing fields describe no block, so the shared
+                // instance keeps what it held.
+                return ResultCode.OK;
+            }
+
+            // Only a completed reply is written into the shared instance.
             // BlockId and BlockItemId are left as they were sent.
-            _successCode = rxByteReader.ReadUInt16();
-            _blockInfo.Crc = rxByteReader.ReadUInt32();
-            _blockInfo.Size = rxByteReader.ReadUInt32();
-            _blockInfo.PageCnt = rxByteReader.ReadUInt16();
-            _blockInfo.PageSize = rxByteReader.ReadUInt16();
-            _blockInfo.NumBlocks = rxByteReader.ReadUInt16();
-            _blockInfo.Cid = rxByteReader.ReadByte();
-            _blockInfo.MaxCid = rxByteReader.ReadByte();
+            _blockInfo.Crc = crc;
+            _blockInfo.Size = size;
+            _blockInfo.PageCnt = pageCnt;
+            _blockInfo.PageSize = pageSize;
+            _blockInfo.NumBlocks = numBlocks;
+            _blockInfo.Cid = cid;
+            _blockInfo.MaxCid = maxCid;
             return ResultCode.OK;
         }
 
         public override void CreateCommand(byte txAddress)
         {
+            // A new request starts without a known reply.
+            _replyReceived = false;
             // BlockId then BlockItemId are written into the 2-byte buffer.
             MemoryStream ms = new MemoryStream(_TXData, 0, TX_DATA_SIZE);
             BinaryWriter wr = new BinaryWriter(ms);
@@ -78,18 +108,30 @@
 
         public override string ErrorDetails()
         {
-            return string.Empty;
+            if (!_replyReceived
+                || _successCode == SUCCESS_CODE_DONE
+                || _successCode == SUCCESS_CODE_PENDING)
+            {
+                return string.Empty;
+            }
+            return string.Format("Flex block {0} info request failed with code {1}",
+                _blockInfo.BlockId, _successCode);
         }
 
         //-------------------------Special Read function for request multi stage----------------
         public short IsRequestCompleted()
         {
-            // Same mapping as CommandRFD: code 0 gives 1, 24 gives 0, and anything else gives -1.
-            if (_successCode == 0)
+            // Without a reply to the current request there is nothing completed or pending.
+            // Otherwise same mapping as CommandRFD: code 0 gives 1, 24 gives 0, anything else -1.
+            if (!_replyReceived)
+            {
+                return -1;
+            }
+            else if (_successCode == SUCCESS_CODE_DONE)
             {
                 return 1;
             }
-            else if (_successCode == 24)
+            else if (_successCode == SUCCESS_CODE_PENDING)
             {
                 return 0;
             }
